A page that starts background work through AsyncCallHelper hears back only when the work fails, through the Error event. Success is silent, and there is no way to hold the request until the work has finished. A caller that needs the result has to build its own signalling inside the callback. Let the holder of a helper be told when each started call ends, whether it succeeded or failed, with the failure if any and the argument that call was started with. Also let it wait, with an optional time limit, for everything started on that helper. Existing failure reporting must stay as it is.

The helper queues Run through the tmphandle delegate, and completion arrives in AsyncOperationCallback. That method calls EndInvoke, which rethrows whatever Run threw, and raises Error from the catch block. When EndInvoke returns normally, the method simply ends. The only outcome a caller can observe is therefore a failure, and silence means either "still running" or "finished well".

The second gap is that BeginInvoke throws away the IAsyncResult that the delegate returns. The caller has nothing to poll and no wait handle. This matters because the callback works with the HttpContext of the request that built the helper. A request that ends while the callback is still running probably leaves it with a context whose request is already over, so a page sometimes has a good reason to wait before it returns.

The smallest idea is to return the delegate's IAsyncResult from BeginInvoke. I reject it because its wait handle is signalled when Run ends, not when AsyncOperationCallback ends. A page that waits on the handle could continue before its Error handler has recorded anything. Callers could also be tempted to call EndInvoke themselves, which competes with the call already made here. Changing the return type of a public method would also break callers that are already compiled against it.

Instead I add a Completed event and a WaitForCompletion method to the helper itself. Completed follows every call, after Error where there is a failure. Its arguments derive from AsyncCallErrorArgs, so the inherited Error property holds the exception, or null on success. That keeps one way of reading a failure for both events.

One helper can have BeginInvoke called on it several times, so a completion notice has to say which call it belongs to. At present the delegate's state argument is tmphandle, but AsyncOperationCallback reaches the delegate through the field and does not need it from the state. I pass ar as the state instead and expose it as Argument on the completed arguments. When ar is null, as it is for AsyncCall(handle), Argument is null as well, which is accurate.

The same possibility of several calls rules out a single finished flag. I keep a pendingCount guarded by syncRoot, and the wait ends when that count reaches zero. Monitor.Wait and Monitor.PulseAll suit this better than a ManualResetEvent, because an event object would have to be reset for each new call and disposed at some point, and this class has no place for disposal.

The count has to go up before the delegate is queued. A short callback can finish before BeginInvoke returns, and counting afterwards would let the completion take the count to -1 and then the late increment bring it to 0 without any pulse. If queuing itself throws, no completion will ever arrive, so BeginInvoke takes the count back down and rethrows the same exception.

The count goes down only after both events have been raised. A waiting page then knows that its handlers have run and that anything they stored is ready to read, and the shared lock makes those writes visible to it. The cost is that a callback or handler must not wait without limit on its own helper, because its own call is still counted and the wait would never end. I state that in the method's comment.

To get that order without indenting the whole catch block one level deeper, I let AsyncOperationCallback hold the try and finally, and move the existing body into CollectResult, which returns the exception or null. The catch block keeps its logging and its Error event, and only gains a return at its end. If an Error handler throws, the exception still leaves the callback as it does now, Completed is not raised for that call, and the finally block still corrects the count.

The time limit needs some care. A waiter can be woken when the count reaches zero and find that another thread has started a new call before it regains the lock. It then has to wait again, but only for what is left of its limit, so a Stopwatch measures the elapsed time across the loop. Timeout.Infinite waits without limit, zero simply asks whether everything is finished, and any other negative value behaves like zero. When Monitor.Wait times out, I look at the count once more, because the last call may have finished while the thread was regaining the lock.

Take a helper whose callback succeeds, with BeginInvoke(null) called once. Under the present lines EndInvoke returns, the catch block is skipped and the caller hears nothing. Under the new lines pendingCount goes from 0 to 1, CollectResult returns null, Completed is raised with Error null and Argument null, and the count returns to 0. A page blocked in WaitForCompletion(5000) then gets true, and if the callback needs more than five seconds it gets false while the work carries on.

Now take a callback that throws an InvalidOperationException, started with some ar. Today Error is raised with that exception and nothing follows. Afterwards Error is raised with the same exception first, and then Completed is raised with the same exception in Error and the same ar in Argument. A caller that attaches only an Error handler receives exactly what it receives today.

As with Error, a handler for Completed has to be attached before BeginInvoke, since the work may finish at once. Both events are raised on the thread that runs the completion callback, not on the request thread, so a handler that touches shared data needs its own locking unless the page reads that data only after waiting. The static AsyncCall route starts work without handing its helper back, so it gains neither a notice nor a wait. Anyone who needs them uses GetAsyncCallHelper.

Tests should cover a success and a failure, checking in the failing case that Error comes before Completed and that both carry the same exception. Two calls on one helper with different arguments should give two completions with matching Argument values, and the wait should return true only after the second. A callback held open by the test should make WaitForCompletion(0) return false, then true once it is released and waited for. A wait on a helper that has started nothing should return true immediately.

@@ -3,9 +3,12 @@
  * GetAsyncCallHelper captures HttpContext.Current when the helper is built. BeginInvoke queues Run
  * through a delegate. Run restores the captured context and invokes the caller's AsyncCallback.
  * When the work finishes, AsyncOperationCallback collects any exception, logs it together with its
- * inner exception, and raises the Error event.
+ * inner exception, and raises the Error event. The Completed event then follows, for success and
+ * failure alike. WaitForCompletion blocks until every call begun on the helper has finished.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using Ufida.T.BAP.Base.Log;
@@ -23,6 +26,11 @@
         /// 异步操作异常事件
         /// </summary>
         public event AsyncCallErrorHandler Error;
+        public delegate void AsyncCallCompletedHandler(object sender, AsyncCallCompletedArgs e);
+        /// <summary>
+        /// 异步操作完成事件 (raised after Error when the call failed; attach before BeginInvoke)
+        /// </summary>
+        public event AsyncCallCompletedHandler Completed;
         public class AsyncCallErrorArgs : EventArgs
         {
             private Exception _ex;
@@ -38,6 +46,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Error is null when the call succeeded; Argument is the value given to BeginInvoke.
+        /// </summary>
+        public class AsyncCallCompletedArgs : AsyncCallErrorArgs
+        {
+            private IAsyncResult _argument;
+            public AsyncCallCompletedArgs(Exception e, IAsyncResult argument)
+                : base(e)
+            {
+                _argument = argument;
+            }
+            public IAsyncResult Argument
+            {
+                get
+                {
+                    return _argument;
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +81,9 @@
         private HttpContext httpContext;
         private AsyncCallback asyncCallback;
         private AsyncCallback tmphandle;
+        // Calls begun but not yet finished, handlers included; guarded by syncRoot.
+        private int pendingCount;
+        private readonly object syncRoot = new object();
 
         private Ufida.T.EAP.Logging.ILog logger = LogManager.GetLogger();
 
@@ -71,7 +102,47 @@
         {
             // ar is handed unchanged to the caller's callback; AsyncCall(handle) passes null.
             // Completion always goes to AsyncOperationCallback, whether Run returned or threw.
-            tmphandle.BeginInvoke(ar, new AsyncCallback(AsyncOperationCallback), tmphandle);
+            // The call is counted before it is queued, because it may finish before BeginInvoke returns.
+            lock (syncRoot)
+            {
+                pendingCount++;
+            }
+            try
+            {
+                tmphandle.BeginInvoke(ar, new AsyncCallback(AsyncOperationCallback), ar);
+            }
+            catch
+            {
+                EndPending();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 等待所有已启动的异步操作完成, event handlers included.
+        /// Do not wait from the callback or a handler: their own call still counts as running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit</param>
+        /// <returns>false if the time runs out first</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (pendingCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(syncRoot, remaining))
+                    {
+                        return pendingCount == 0;
+                    }
+                }
+                return true;
+            }
         }
 
 
@@ -92,9 +163,41 @@
         {
             try
             {
+                Exception error = CollectResult(iResult);
+                AsyncCallCompletedHandler handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, new AsyncCallCompletedArgs(error, (IAsyncResult)iResult.AsyncState));
+                }
+            }
+            finally
+            {
+                // Last step, so that a waiting thread resumes only after the handlers have run.
+                EndPending();
+            }
+        }
+
+        private void EndPending()
+        {
+            lock (syncRoot)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        // Returns the exception thrown by the call, or null when it succeeded.
+        private Exception CollectResult(IAsyncResult iResult)
+        {
+            try
+            {
                 // EndInvoke rethrows whatever Run threw, so worker failures surface here rather
                 // than being lost on the pool thread.
                 tmphandle.EndInvoke(iResult);
+                return null;
             }
             catch (Exception ex)
             {
@@ -111,6 +214,7 @@
                     AsyncCallErrorArgs a = new AsyncCallErrorArgs(ex);
                     this.Error(this, a);
                 }
+                return ex;
             }
         }
 
